Pager links are built by gluing the page parameter onto the end of Url, and several ordinary Url values come out wrong. A Url taken from the current request that already holds a page number gets a second one. A Url with a "#fragment" gets the parameter stuck onto the fragment. The default "?", or a trailing "?" or "&", gives "?&Page=3" or "&&Page=3". A rewriter Url without {P} sends every link to the same address. The page parameter's name is also fixed. Page links should be well formed in all of these cases, and the parameter name should be settable through a public PageQueryName setting on both Pager and PageInfos, defaulting to "Page".

All link targets come from OutPutUrl. Both kinds of anchor use it, and so does the goto box, which asks it for page 0. When PageReWriter is not set, the method only checks whether Url contains a "?". If it does, it appends "&Page=n". If not, it appends "?Page=n". It never looks at what is already in the query. The parameter name comes from the private field Pageqs, which is fixed to "Page", so a site whose list pages read a different query key cannot use the pager.

This simple appending goes wrong for Url values that a caller would naturally pass. Take Url "list.aspx?Page=5#top" and page 3. The current code finds a "?" and returns "list.aspx?Page=5#top&Page=3". Everything after "#" is a fragment and is never sent to the server, so the server still sees only Page=5. The link leads back to the page the user is already on. Without the fragment the result is "list.aspx?Page=5&Page=3", and which of the two values the server reads depends on how it handles duplicate keys. The default Url is "?". For page 3 that gives "?&Page=3", and a Url ending in "&" gives "&&". These still work but look sloppy. With PageReWriter set and no {P} in Url, the Replace call does nothing and every numbered link points to the same address.

I want one function that builds the query properly, and I do not want to patch each case with its own condition. The non-rewriter path becomes: set aside anything from the first "#", split the rest at the first "?" into path and query, remove the existing page parameter and any empty pieces from the query, then rebuild as path, "?", the kept query plus "&" if there is any, the parameter, and the fragment last. The fragment is split off before the "?" is searched for, so a "?" that only appears inside the fragment no longer counts as a query. Removing the old parameter is done by a separate helper. It splits on "&", skips empty pieces, and compares the part before "=" with the parameter name ignoring case, because ASP.NET reads query keys case-insensitively. A "page=5" left in Url would therefore still be picked up, so it has to go as well.

I considered a lighter fix: replace an existing "Page=" value with a string search, and keep appending in every other case. That would still put the parameter after a fragment and keep the "?&" forms. It would also match a key like "SubPage=" unless I added more checks. Splitting the query into its parts is only a little more code and handles all of these cases the same way.

The parameter name becomes a public field, PageQueryName, with default "Page". It replaces the private Pageqs, which nothing outside the class can have used. A small accessor returns the name trimmed and URL-encoded, and falls back to "Page" when the name is null or blank. That way a cleared setting cannot produce "?=3". The same accessor supplies the name both for appending and for matching old parameters, so the two always agree. With the default name, UrlEncode returns "Page" unchanged, so every existing URL keeps its parameter text.

PageInfos is documented as holding the same settings as Pager's public fields with the same defaults. I add the same field with the same default there so that comment stays true.

The rewriter path keeps its current behaviour whenever Url contains "{P}": "list-{P}.html" still becomes "list-3.html", and page 0 still returns Url unchanged. Only a rewriter Url without "{P}" changes. It now goes through the query path and gets "?Page=n" like any other Url, so the links differ by page. Before, every link pointed to the same address, which could not have been intended.

Page 0 needs special care because the goto box uses it. OutPutGotoBox passes OutPutUrl(0) into PagerGotoUrl. That function is defined elsewhere and probably appends the typed number to the string it receives. Today that string ends in "Page=". If I kept the fragment on page 0, the result would be "list.aspx?Page=#top" and the number would probably land after the fragment. So for page 0 I leave the fragment off, which means the string still ends in the parameter's "=" and still drops any old page value. I update the comment in OutPutGotoBox to say this, because "carries no page number" is now only part of what holds for that URL.

Here are a few values under the new code. "list.aspx?c=2" with page 3 gives "list.aspx?c=2&Page=3", the same as today. "list.aspx" gives "list.aspx?Page=3". An empty Url still goes through the early return and gives "?Page=3". The default "?" gives "?Page=3" instead of "?&Page=3". "list.aspx?c=2&&page=5&" gives "list.aspx?c=2&Page=3". "list.aspx?Page=5#top" gives "list.aspx?Page=3#top" for links, and "list.aspx?Page=" for the goto box.

Callers will see some differences, and I list them in the task. Links for the default Url lose the stray "&". Duplicate or case-variant page parameters disappear. Fragments move to the end. Rewriter Url values without {P} now get a query parameter. Rendered HTML still passes through HtmlAttributeEncode, so for the default Url, "?&amp;Page=3" becomes "?Page=3". The known assertions check for "list.aspx?c=2&amp;Page=3", "list-3.html" and "?Page=3". Their inputs take paths whose output does not change. The text-only assertions do not involve hrefs at all.

There are a few edge cases. A query piece with no "=" is compared as a whole, so a bare "Page" flag is removed too, and that is the right call. Encoded keys such as "Pa%67e" are not decoded before comparing. That is rare, and decoding would risk changing other parameters, so I leave them alone. Other query pieces are kept exactly as written, including their encoding and order. I only rebuild the separators. A Url that is only a fragment, such as "#top", gets an empty path and gives "?Page=3#top".

The header comment at the top of the class describes how targets are built, so I add a sentence there about the query handling and the configurable name. That keeps the overview accurate.

The tests should check the new cases: an existing Page parameter in any letter case is replaced, not duplicated; a fragment stays at the end for a numbered link and is left off the goto-box URL; a trailing "?" or "&" or an "&&" gives a clean query; a custom PageQueryName is used both for appending and for removal, and a blank name falls back to "Page"; and a rewriter Url without {P} gives distinct links. The existing href assertions should pass unchanged.

@@ -2,9 +2,11 @@
  * Builds pager HTML: Render clamps the current page, fills the Text template's placeholders, and
  * takes the link block from OutPutLink and the jump box from OutPutGotoBox. OutPutLink picks by
  * PageStyle between numbered links and first/previous/next/last controls drawn as text, Webdings
- * glyphs or images. Every link target comes from OutPutUrl. A target page of 0 or less is how
- * callers ask for plain, unlinked text instead of an anchor. All settings are public fields read
- * at render time.
+ * glyphs or images. Every link target comes from OutPutUrl, which puts the page parameter named by
+ * PageQueryName into Url's query: a page parameter already there is replaced, a fragment stays at
+ * the end, and empty pieces left by a bare "?" or stray "&" are dropped. A target page of 0 or less
+ * is how callers ask for plain, unlinked text instead of an anchor. All settings are public fields
+ * read at render time.
  */
 using System;
 using System.Text;
@@ -14,7 +16,7 @@
 {
   public class Pager : System.Web.UI.Control
   {
-    private string Pageqs = "Page";
+    public string PageQueryName = "Page";
     public string Url = "?";
     public int AccCount = 0;
     public int PageCount = 1;
@@ -366,7 +368,8 @@
           + " value=\"" + GotoButtonValue + "\" disabled=\"true\" />");
 
       // The button passes PagerGotoUrl the current page, the URL for page 0 (which carries no page
-      // number) and the box id; the URL is escaped for JavaScript and then for the HTML attribute.
+      // number and, unless rewritten, ends in the page parameter's "=" with no fragment) and the box
+      // id; the URL is escaped for JavaScript and then for the HTML attribute.
       return new StringBuilder("<input type=\"text\" id=\""
         + TextBoxName + "\" name=\"" + TextBoxName + "\""
         + (Basecs.IsNull(GotoBoxClass) ? "" : " class=\"" + GotoBoxClass + "\"")
@@ -382,23 +385,59 @@
     /// <param name="tPage">跳转页码</param>
     private string OutPutUrl(int tPage)
     {
+      string PageValue = tPage > 0 ? tPage.ToString() : "";
+
       // An empty Url yields a bare query string, for example "?Page=3".
       if (Basecs.IsNull(Url))
-        return "?" + Pageqs + "=" + (tPage > 0 ? tPage.ToString() : "");
-
-      // Without rewriting, the page parameter is appended with & or ? depending on whether Url
-      // already has a query: page 3 of "list.aspx?c=2" gives "list.aspx?c=2&Page=3". With
-      // PageReWriter, {P} is replaced, so "list_{P}.html" becomes "list_3.html"; page 0 returns
-      // Url unchanged.
-      if (!PageReWriter)
-      {
-        if (Url.IndexOf("?") >= 0)
-          return Url + "&" + Pageqs + "=" + (tPage > 0 ? tPage.ToString() : "");
-        else
-          return Url + "?" + Pageqs + "=" + (tPage > 0 ? tPage.ToString() : "");
-      }
-      else
-        return tPage > 0 ? Url.Replace("{P}", tPage.ToString()) : Url;
+        return "?" + GetPageQueryName() + "=" + PageValue;
+
+      // With PageReWriter, {P} is replaced, so "list_{P}.html" becomes "list_3.html"; page 0
+      // returns Url unchanged. A rewriter Url without {P} falls through to the query parameter
+      // below, so its links still differ by page.
+      if (PageReWriter && Url.IndexOf("{P}") >= 0)
+        return tPage > 0 ? Url.Replace("{P}", PageValue) : Url;
+
+      // The fragment is set aside first, so the parameter goes into the query rather than after
+      // the "#": page 3 of "list.aspx#top" gives "list.aspx?Page=3#top".
+      string Address = Url;
+      string Fragment = "";
+      int FragmentIndex = Address.IndexOf("#");
+
+      if (FragmentIndex >= 0)
+      {
+        Fragment = Address.Substring(FragmentIndex);
+        Address = Address.Substring(0, FragmentIndex);
+      }
+
+      string Path = Address;
+      string Query = "";
+      int QueryIndex = Address.IndexOf("?");
+
+      if (QueryIndex >= 0)
+      {
+        Path = Address.Substring(0, QueryIndex);
+        Query = Address.Substring(QueryIndex + 1);
+      }
+
+      // A page parameter already in Url is dropped, so a Url taken from the current request does
+      // not carry two: page 3 of "list.aspx?c=2&Page=5" gives "list.aspx?c=2&Page=3", and page 3 of
+      // "list.aspx?c=2" still gives "list.aspx?c=2&Page=3".
+      Query = RemovePageParameter(Query);
+
+      StringBuilder Str = new StringBuilder(Path);
+      Str.Append("?");
+
+      if (Query != "")
+        Str.Append(Query).Append("&");
+
+      Str.Append(GetPageQueryName()).Append("=").Append(PageValue);
+
+      // Page 0 is the goto box base URL, which the script completes with the typed number, so it
+      // keeps ending in "=" and leaves the fragment off.
+      if (tPage > 0)
+        Str.Append(Fragment);
+
+      return Str.ToString();
     }
 
     private string GetImgPath(string iPath)
@@ -408,6 +447,49 @@
       // Adds a trailing slash when missing: "images" becomes "images/", while "images/" is kept as
       // is.
       return iPath + (Basecs.Right(iPath, 1) == "/" ? "" : "/");
+    }
+
+    private string GetPageQueryName()
+    {
+      // A blank name falls back to "Page", so links never come out as "?=3"; other names are
+      // URL-encoded, so "p g" is written as "p+g".
+      string Name = PageQueryName == null ? "" : PageQueryName.Trim();
+
+      if (Name == "")
+        return "Page";
+
+      return HttpUtility.UrlEncode(Name);
+    }
+
+    private string RemovePageParameter(string Query)
+    {
+      if (Query == "")
+        return "";
+
+      string Name = GetPageQueryName();
+      StringBuilder Str = new StringBuilder();
+
+      // Empty pieces from a doubled or trailing "&" are dropped, and the page parameter is matched
+      // without regard to case, as the query string is read: "c=2&&page=5&" becomes "c=2". Other
+      // pieces are kept as written and in order.
+      foreach (string Part in Query.Split('&'))
+      {
+        if (Part == "")
+          continue;
+
+        int EqualIndex = Part.IndexOf("=");
+        string PartName = EqualIndex >= 0 ? Part.Substring(0, EqualIndex) : Part;
+
+        if (String.Compare(PartName, Name, StringComparison.OrdinalIgnoreCase) == 0)
+          continue;
+
+        if (Str.Length > 0)
+          Str.Append("&");
+
+        Str.Append(Part);
+      }
+
+      return Str.ToString();
     }
   }
 
@@ -428,6 +510,7 @@
     public string PageImageExecName = "gif";
     public bool PageReWriter = false;
     public bool ShowPageError = false;
+    public string PageQueryName = "Page";
     public bool ShowPageCount = false;
     public string FontClass = "";
     public string NoLinkClass = "";
